Pressing Enter in any single-line text box always moves focus to the next control, and there is no way to go back or to switch this off. Shift+Enter does the same as Enter, so a user filling in a long form cannot step back to correct a field without the mouse or Shift+Tab. A text box where Enter should start an action, such as a search or filter box, loses focus before that action can run. Wanted: Shift+Enter moves to the previous control, and an EnterMovesFocus setting that turns the behaviour off for a box or a whole area.

At startup the application registers two class handlers for every TextBox. The one for KeyDown watches for Enter and, unless the source is inside a DataGrid or is a multi-line box, calls MoveFocus on the sending text box with a TraversalRequest for FocusNavigationDirection.Next. The direction is fixed and no modifier key is looked at, so Enter, Shift+Enter and Ctrl+Enter all do exactly the same thing.

That makes the navigation one-way. Tab and Shift+Tab come as a pair in WPF; here Enter has no partner. In a data entry form with Name, Phone and Email boxes, a user who notices a typo in Phone while in Email has to reach for the mouse or switch to Shift+Tab. Shift+Enter is the natural key to expect, and today it simply jumps forward past Email.

The second gap is that the only ways to keep Enter inside a text box are the ones the handler already knows: AcceptsReturn, a visible vertical scroll bar with wrapping, or sitting inside a DataGrid. A single-line search or filter box that wants Enter to run its command has no way out. Because the handler is registered as a class handler, it runs before any instance handler on that box, and it does not mark the event handled; the box's own KeyDown handler or key binding still sees Enter, but by then focus has already moved to the next control. The only workaround would be to make the box multi-line, which is wrong for its purpose.

For the direction, I read the modifiers from the event itself, through kargs.KeyboardDevice.Modifiers, rather than from the static Keyboard class, so the decision matches the device that raised the event. If Shift is among the modifiers the request uses FocusNavigationDirection.Previous, otherwise Next as today. I test the Shift bit with a mask rather than comparing the whole value to Shift, so Ctrl+Shift+Enter also goes backwards and Ctrl+Enter keeps going forwards exactly as it does now. I deliberately leave Ctrl and Alt alone: giving them a meaning would change what works today without anyone asking.

For the opt-out I want something that can be written in XAML, both on a single box and on a container. An attached property fits: EnterMovesFocus, registered on App, a bool that defaults to true and carries FrameworkPropertyMetadataOptions.Inherits. With inheritance, setting it to false on a panel or a whole window turns the Enter navigation off for every text box below it, while a single box can still set it back to true. The owner type does not need to be a DependencyObject for RegisterAttached, so registering it on App keeps the feature next to the handler that reads it, and the public static GetEnterMovesFocus and SetEnterMovesFocus accessors are what the XAML parser needs to use it as forms:App.EnterMovesFocus.

I considered an alternative the code itself suggests: letting the handler mark the event handled, or checking for some existing property such as a Tag value. Marking it handled would change behaviour for every text box, for example whether a default button reacts, and a Tag convention would collide with any other use of Tag. A dedicated property with a default of true leaves every existing window untouched.

The opt-out check sits after the DataGrid and multi-line checks and reads the property from tb, the original source, the same element those checks already inspect. Order among these early returns does not matter for the result, since each of them only ever leaves Enter alone; putting the new check last keeps the existing reasoning readable from top to bottom.

Two examples. Today, in the Email box of that form with nothing set, Shift+Enter moves focus to whatever follows Email in the tab order, perhaps an OK button. With the change, Shift+Enter moves focus back to Phone, while a plain Enter still moves on past Email. For a search box declared with forms:App.EnterMovesFocus set to False, Enter today moves focus away and any action bound to it runs against a box that is no longer focused; with the change, the class handler returns early, focus stays put, and the box's own handling of Enter is the only thing that happens.

One behaviour that callers will notice is intentional: Shift+Enter in an ordinary single-line text box no longer goes forward. I think that is what anyone pressing it would expect, and the task states it plainly. Everything about multi-line boxes and DataGrid editing stays the same, because those checks return before the new code is reached.

The header comment at the top of the file describes the second class handler as turning Enter into a move to the next control, which stops being the whole truth. I rewrite that sentence to mention Shift+Enter and the opt-out, so the summary keeps matching the code. The comment on Argument and everything about startup arguments and OpenPage are unrelated and stay as they are.

Edge cases worth thinking about: if Previous is requested from the first control in a scope, MoveFocus follows the scope's KeyboardNavigation settings just as Shift+Tab would, so there is nothing special to handle. If the property is set on a parent that is not in the same logical tree, inheritance may not reach the box; setting it on the box itself always works. The default of true means that a box with no setting behaves as before for plain Enter.

A test should pin down four things: plain Enter in a single-line box still moves to the next control; Shift+Enter moves to the previous one; a box with EnterMovesFocus false keeps focus on Enter and on Shift+Enter; and a box inside a container with the property set to false also keeps focus, while a child that sets it back to true moves again.

@@ -2,7 +2,9 @@
  * Sets up text box behaviour for the whole application at startup, and reads an optional template
  * file path from the command line into a static field that windows read later. Two class handlers
  * are registered for every TextBox: one selects all text on focus, and the other turns Enter into
- * a move to the next control. OpenPage starts an executable directly or passes any other path or
+ * a move to the next control and Shift+Enter into a move to the previous one. Setting the attached
+ * property EnterMovesFocus to false on a text box, or on any element above it, keeps Enter for the
+ * text box itself. OpenPage starts an executable directly or passes any other path or
  * address to explorer.exe, and it swallows any failure.
  */
 using System;
@@ -25,6 +27,31 @@
         /// readers test it with string.IsNullOrEmpty.
         /// </summary>
         internal static string Argument = "";
+
+        /// <summary>
+        /// Decides whether Enter and Shift+Enter move focus out of a single-line text box. The
+        /// default is true. The value is inherited, so setting it to false on a panel or a window
+        /// turns the behaviour off for every text box inside, and a text box can set it back.
+        /// </summary>
+        public static readonly DependencyProperty EnterMovesFocusProperty =
+            DependencyProperty.RegisterAttached("EnterMovesFocus", typeof(bool), typeof(App),
+                new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.Inherits));
+
+        /// <summary>
+        /// Reads EnterMovesFocus from an element.
+        /// </summary>
+        public static bool GetEnterMovesFocus(DependencyObject element)
+        {
+            return (bool)element.GetValue(EnterMovesFocusProperty);
+        }
+
+        /// <summary>
+        /// Sets EnterMovesFocus on an element.
+        /// </summary>
+        public static void SetEnterMovesFocus(DependencyObject element, bool value)
+        {
+            element.SetValue(EnterMovesFocusProperty, value);
+        }
 
         protected override void OnStartup(StartupEventArgs e)
         {
@@ -81,7 +108,17 @@
                 if (tb.AcceptsReturn) return;
                 if (tb.VerticalScrollBarVisibility == ScrollBarVisibility.Visible && tb.TextWrapping == TextWrapping.Wrap) return;
 
-                (sender as TextBox).MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+                // A text box, or any element above it, can set EnterMovesFocus to false to keep
+                // Enter for itself, for example when Enter starts a search.
+                if (!GetEnterMovesFocus(tb)) return;
+
+                // Shift+Enter walks the tab order backwards, the way Shift+Tab does. Other
+                // modifiers do not change the direction.
+                FocusNavigationDirection direction = FocusNavigationDirection.Next;
+                if ((kargs.KeyboardDevice.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+                    direction = FocusNavigationDirection.Previous;
+
+                (sender as TextBox).MoveFocus(new TraversalRequest(direction));
                 return;
             }
         }
